Rank phrases can fail in two ways that the current checks miss. If a translated rank format is malformed, for example with unbalanced braces or a placeholder index other than the first, formatting throws and the exception escapes into the hover and academic-view announcers. If the format has no placeholder, the method reports success with a phrase that contains no rank numbers. Both cases should be treated like a missing translation: log the reason, return false and leave both out values empty. The final blank-phrase failure should also clear the ranks value instead of handing back whitespace.

Today the method checks the two localized strings only against blank values and against their own keys. A format that passes those checks goes straight into string.Format together with the separator-joined rank numbers, and the sanitized result becomes the announced phrase. Nothing checks whether the format can be composed at all, or whether it uses the argument it is given.

That leaves two gaps. string.Format throws a FormatException when the format has unbalanced braces or refers to an argument index beyond the single one supplied, such as "{1}". The method has no handler, so the exception leaves a method whose whole contract is to return false with a logged reason. The hover announcer calls the short form and the academic view calls the detailed form, and both expect a bool, not an exception. The second gap is quieter. A format with no placeholder, such as a translator's plain "Ranks", passes every current check. string.Format then returns it unchanged, and the method returns true with a phrase that has no numbers in it. For a screen reader user that phrase is worse than nothing, because it sounds complete.

Here is an example. With front rank 1, back rank 2 and separator ", ", the rank list is "2, 3". With the format "Ranks {0}" the result is "Ranks 2, 3", now and after the fix. With "Ranks {1}" the current code throws a FormatException out of the call. After the fix the method logs the Text735 warning and returns false with empty ranks and separator. With "Ranks" the current code returns true and ranks is "Ranks". After the fix that case is rejected the same way.

I compose the phrase in a small try/catch around string.Format alone, so that only formatting failures are caught and nothing else is hidden. I then require the composed phrase to contain the joined rank list, compared ordinally. This one test covers both a missing placeholder and any format that swallows the argument. I thought about inspecting the format text for "{0" instead. That would wrongly accept "{0" inside escaped braces, and it would still need the try/catch for the other malformed cases. Checking the actual output is simpler and matches what gets announced. The containment check runs on the phrase before sanitizing, because the sanitizer may change the text and I do not want that to cause a false rejection.

For the log message I reuse Text735 with context and actorGuid, the same message and arguments the code already uses when the localized strings are unusable. A malformed format is the same kind of failure: the translation cannot be used. Adding a new table entry would also mean editing a table I am not touching here. The rejection path matches the existing one exactly: it clears ranks and separator and returns false.

The last failure path, where the sanitized phrase is blank, currently clears only the separator, so ranks can come back as whitespace while the method returns false. Every other failure path leaves ranks empty. I clear it there as well so the out values are empty on every failure, and I say so in the header comment. A caller that ignores ranks after a false result sees no difference. One that shows it anyway now gets an empty string instead of whitespace.

There is one known limit. A format with no placeholder whose literal text happens to contain the rank list, for example "Rank 1" when the only rank is zero-based 0, still passes the containment check. I accept that, because such a translation is very unlikely and catching it would mean parsing the format grammar. The header comment and the comment above the lookup both get a short note that malformed formats and formats without the rank list count as missing translations. The comment over the rank loop stays correct as written.

Nothing changes for valid translations: the order of checks before the composition, the messages, the return values and the separator behavior are all as before. The short form still returns whatever the detailed form gives for ranks. The separator the academic view receives on success is still the localized separator, and on every failure it is still empty.

Tests should cover several cases. A well-formed format should give "Ranks 2, 3" for ranks 1 to 2. A format with "{1}" and one with an unmatched "{" should each return false without throwing and leave both out values empty. A format with no placeholder should return false. A sanitizer result that is whitespace should leave ranks empty rather than whitespace. A single-rank actor, where front equals back, should still produce its one number and succeed.

@@ -1,7 +1,8 @@
 /*
  * Formats the ranks an actor occupies as a localized phrase. It returns false with a logged reason
  * when the actor, its rank, the localization singleton, the localized strings or the final phrase
- * is unavailable.
+ * is unavailable, or when the localized format cannot be composed with the rank numbers. On any
+ * failure both out values are empty.
  */
 using App.Text;
 using Assets.Code.Actor;
@@ -53,7 +54,8 @@
             }
 
             // A lookup that returns blank or the key itself is treated as a missing translation.
-            // The separator only has to be non-empty, so a lone space is accepted.
+            // The separator only has to be non-empty, so a lone space is accepted. A format that
+            // is malformed or never inserts the rank list is rejected below for the same reason.
             var format = localization.TryGetString(StringTable.Text733(), false);
             separator = localization.TryGetString(StringTable.Text734(), false);
             if (string.IsNullOrWhiteSpace(format) || format == StringTable.Text733() || string.IsNullOrEmpty(separator) || separator == StringTable.Text734())
@@ -73,11 +75,33 @@
                 rankNumbers.Add((rank + 1).ToString());
             }
 
+            var rankList = string.Join(separator, rankNumbers.ToArray());
+            string phrase;
+            try
+            {
+                phrase = string.Format(format, rankList);
+            }
+            catch (System.FormatException)
+            {
+                phrase = null;
+            }
+
+            // A format with broken braces or a placeholder other than the first cannot be
+            // composed, and one without a placeholder would announce no rank numbers at all.
+            if (phrase == null || phrase.IndexOf(rankList, System.StringComparison.Ordinal) < 0)
+            {
+                ModLog.LogWarning2(string.Format(StringTable.Text735(), context, actorGuid));
+                ranks = string.Empty;
+                separator = string.Empty;
+                return false;
+            }
+
             // The finished phrase is sanitized, and a blank result still counts as failure.
-            ranks = TextSanitizer.ForLog(string.Format(format, string.Join(separator, rankNumbers.ToArray())));
+            ranks = TextSanitizer.ForLog(phrase);
             if (string.IsNullOrWhiteSpace(ranks))
             {
                 ModLog.LogWarning2(string.Format(StringTable.Text736(), context, actorGuid));
+                ranks = string.Empty;
                 separator = string.Empty;
                 return false;
             }
